A resource keeps its clean state as a bare integer, and nothing on the resource turns that integer into readable text: code that wants to show it must search the list of all states itself. There is also no way to ask for just the resources that are dirty or being cleaned, and callers must know the raw numbers 1, 2 and 3. Please make the states referable by name, let a resource give the readable label of its state, and let callers list the active resources of one kind in a given state. Stored values, existing labels and the current listing must stay as they are.

The resource carries its clean state in an int property that starts at 1, and the only explanation of the numbers is the comment above it: 1 is clean, 2 is dirty, 3 is being cleaned. The same three numbers appear again as literals in the array that GetAllCleanStates returns, next to their translated texts. So the meaning of the value lives in a comment and in one list, and nothing ties the two to each other or to the default.

That is awkward for anything that displays or acts on the state. Suppose a resource has CleanState 2. Today the property gives 2, and to show a word the caller has to fetch the whole array and search it for the key 2. To find the work left for housekeeping, the caller has to take everything from GetAll and compare against a literal 2 or 3. Both are small jobs, but each caller has to write them anew, and each has to decide alone what happens with an unexpected number.

I start with names for the values: CleanStateClean, CleanStateDirty and CleanStateBeingCleaned, as int constants equal to 1, 2 and 3. The property default and the array keys then refer to them. The numbers are what sits in the database column, so they must not move, and the comments on the constants say what each one means. Since the constants have the same values as the literals they stand in for, a new resource still starts at 1 and the array still holds the same keys, with the same texts in the same order.

An enum is the obvious alternative, and I decide against changing the property to one. The hotel service assigns the property with an explicit cast to int, and the sync code copies an integer from its row straight into it; the second of those would stop compiling if the property became an enum, and so would the first. The cast also suggests that an enum for the states probably already exists elsewhere, so a second one here would only compete with it. Int constants fit the property and the array keys without any conversion.

For the label I want one lookup that everyone shares. A static GetCleanStateLabel takes a number and walks GetAllCleanStates, and an overload without parameters on the instance passes its own CleanState. Going through the existing array rather than writing a second switch keeps the texts in a single place, so a state added there later gets its label here too. The array is rebuilt for each lookup, but it has three entries, and this way the label comes from Translator.GetString at the time of the call, just as the list does. I make the instance form a method rather than a property because the persisted members of this class are properties, and a method cannot be mistaken for one of them.

The lookup has to decide about numbers outside the three. The property has a plain setter with no check, and the sync code fills it from incoming data, so a value such as 7 is possible. Throwing would break a whole screen over one odd row, and an empty string would make the problem look like missing data. I return the number itself as text, so 7 shows as "7", while 2 gives whatever Translator.GetString returns for "Dirty". The comment on the method states this, because a caller who compares labels should know it.

The listing is GetAllByCleanState, which takes a kind and a state and returns an array. The kind matters because every resource gets the default state regardless of what it is, so asking for clean resources without a kind would mix in things nobody ever cleans. It returns active resources only: the hotel service already pairs the kind with IsActive when it checks whether there are any rooms, and a retired room that was last marked dirty is no work for anyone. The new method's comment says so, and GetAll itself remains the way to get everything.

Take four resources as an example: an active hotel room in state 2, an active hotel room in state 1, an inactive hotel room in state 2, and an active resource of another kind in state 2. GetAll returns all four, now as before. GetAllByCleanState with ResourceKind.HotelRoom and CleanStateDirty returns only the first. If nothing matches, the result is an empty array, not null.

The filter runs in memory on what GetAll returns, so it reads every resource. Pushing the condition into the provider would need a new provider method, which is a bigger step than a list of bookable resources probably justifies. The hotel service already runs a LINQ query over the same result, so Where works here too; it only needs the System.Linq import. Where keeps the order in which the provider delivers the rows, and I add no sorting of my own.

A test should pin the constants to 1, 2 and 3, because saved data depends on them, and check that a new resource has state 1. It should check that each entry of GetAllCleanStates has the same text as GetCleanStateLabel gives for its key, that 7 yields "7", and that the instance form follows a change of CleanState. For the listing, the four resources above cover state, kind and activity in one go. The opening comment of the file should also mention the lookup and the listing, since it describes how the clean state is handled.

@@ -3,9 +3,12 @@
  * the field on the text columns. Saving, listing and deleting all go through the shared data
  * access provider. Deletion comes as two calls: RequestDelete returns the provider's
  * DeletePermission for an id, and Delete asks the provider to remove it. The clean state is stored
- * as a plain integer, and GetAllCleanStates supplies the readable label for each value.
+ * as a plain integer, with a named constant for each value. GetAllCleanStates supplies the readable
+ * labels, GetCleanStateLabel looks up a single one, and GetAllByCleanState lists the active
+ * resources of one kind that are in a given state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Warehouse.Data;
 using Warehouse.Data.Model;
 
@@ -13,6 +16,21 @@
 {
 	public class Resource
 	{
+		/// <summary>
+		/// Stored value of CleanState for a resource that is ready for use.
+		/// </summary>
+		public const int CleanStateClean = 1;
+
+		/// <summary>
+		/// Stored value of CleanState for a resource that waits to be cleaned.
+		/// </summary>
+		public const int CleanStateDirty = 2;
+
+		/// <summary>
+		/// Stored value of CleanState for a resource that is being cleaned at the moment.
+		/// </summary>
+		public const int CleanStateBeingCleaned = 3;
+
 		[DbColumn(DataField.ResvResourceId)]
 		public long Id { get; set; } = -1;
 
@@ -50,15 +68,37 @@
 		public double CommissionPercent { get; set; } = 0;
 
 		/// <summary>
-		/// Starts at 1, which GetAllCleanStates labels as clean; 2 is dirty and 3 is being cleaned.
+		/// Starts at CleanStateClean; the other known values are CleanStateDirty and
+		/// CleanStateBeingCleaned. The setter does not check the value.
 		/// </summary>
 		[DbColumn(DataField.ResvResourceCleanState)]
-		public int CleanState { get; set; } = 1;
+		public int CleanState { get; set; } = CleanStateClean;
 
 		public Resource CommitChanges()
 		{
 			BusinessDomain.DataAccessProvider.AddUpdateResvResource(this);
 			return this;
+		}
+
+		/// <summary>
+		/// Returns the readable label of the current CleanState of this resource.
+		/// </summary>
+		public string GetCleanStateLabel()
+		{
+			return GetCleanStateLabel(CleanState);
+		}
+
+		/// <summary>
+		/// Returns the label GetAllCleanStates has for the value, or the number itself as text when
+		/// the value is not one of the known states.
+		/// </summary>
+		public static string GetCleanStateLabel(int cleanState)
+		{
+			foreach (KeyValuePair<int, string> state in GetAllCleanStates())
+				if (state.Key == cleanState)
+					return state.Value;
+
+			return cleanState.ToString();
 		}
 
 		/// <summary>
@@ -68,15 +108,26 @@
 		public static KeyValuePair<int, string>[] GetAllCleanStates()
 		{
 			return new KeyValuePair<int, string>[] {
-				new KeyValuePair<int, string>(1, Translator.GetString("Clean")),
-				new KeyValuePair<int, string>(2, Translator.GetString("Dirty")),
-				new KeyValuePair<int, string>(3, Translator.GetString("Being cleaned"))
+				new KeyValuePair<int, string>(CleanStateClean, Translator.GetString("Clean")),
+				new KeyValuePair<int, string>(CleanStateDirty, Translator.GetString("Dirty")),
+				new KeyValuePair<int, string>(CleanStateBeingCleaned, Translator.GetString("Being cleaned"))
 			};
 		}
 
 		public static LazyListModel<Resource> GetAll()
 		{
 			return BusinessDomain.DataAccessProvider.GetAllResvResources<Resource>();
+		}
+
+		/// <summary>
+		/// Lists the active resources of one kind that are in the given clean state, in the order
+		/// of GetAll. Inactive resources are left out.
+		/// </summary>
+		public static Resource[] GetAllByCleanState(ResourceKind kind, int cleanState)
+		{
+			return GetAll()
+				.Where(r => r.Kind == kind && r.IsActive && r.CleanState == cleanState)
+				.ToArray();
 		}
 
 		/// <summary>
